The fuel-level thresholds on the fuel-tank settings page cannot be moved together. When leaving the page, the full threshold is checked against the old not-full value before the new not-full entry is looked at. Lowering both, say full 80 to 15 and not-full 20 to 10, fails with an alert even though the new pair is valid. A rejected threshold entry also becomes the value the other row is compared against, so a typo can block a correct edit. Leaving the page should accept any valid pair, and rejected input should not leak into later checks.

Each threshold has its own edit method. TankFuelLevelFull_Edit parses its entry, turns 0 into 10, rejects anything outside 10 to 100, and then requires the value to be strictly above the TankFuelLevelNotFull field. TankFuelLevelNotFull_Edit parses its entry and requires the value to be strictly below the TankFuelLevelFull field. EditPage runs the primary capacity check, then the secondary capacity check, then full, then not-full, and stops at the first failure. OnBackButtonPressed keeps the user on the page when EditPage fails, and OnDisappearing ignores the result.

The first problem is the order. The comment in EditPage already admits that full is compared against the not-full value from the previous pass. Take saved values of full 80 and not-full 20. The user lowers both in one visit, typing 15 and 10, and presses Back. TankFuelLevelFull_Edit parses 15, which is inside 10 to 100, and then tests 15 <= 20. That is true, so the alert with Settings_TankFuelLevelFullError2 appears and Back is held. The not-full entry with 10 is never read. The only way out is to close the not-full row first and then the full row. Nothing on the page tells the user about that order.

The second problem is where the parsed values are stored. Both edit methods pass the field itself as the out argument of short.TryParse, so the field is overwritten before any check runs. If the full entry holds "abc", TryParse fails and sets TankFuelLevelFull to 0, while the saved setting stays at 80. A later not-full check with 20 then tests 20 >= 0 and rejects a value that is fine against the real threshold. If the full entry holds 5, the field becomes 5, the range check fails, and the field stays at 5. The fields are meant to carry accepted values between calls, but in practice they carry whatever was last typed.

My plan is to split parsing from the ordering rule. I will add two parse helpers, one per threshold, that write only into a local out value. Each shows the same alerts as today and returns false on failure. The full helper keeps the 0-to-10 rule and the 10 to 100 range check with Settings_TankFuelLevelFullError1. The not-full helper keeps its lack of a range check. Neither helper touches the fields, the settings or the entry text.

The two single-row edit methods will use these helpers. They still compare against the other threshold's field, and they write their own field only once every check has passed, together with the setting and the normalised entry text. The per-row behaviour the user sees does not change: the same alerts appear and the row stays open on failure. The difference is that a rejected value can no longer become the comparison point for the other row.

For leaving the page I will add a method that parses both entries and applies the ordering rule to the two new values together. It writes both fields, both settings and both entry texts only when the pair passes. EditPage then runs the two capacity checks and this pair check. With the example above it parses 15 and 10, sees that 15 is above 10, and saves both. Back is no longer held.

I considered simply swapping the order in EditPage so that not-full is checked first. That only moves the problem. Raising both, say full 80 to 95 and not-full 20 to 85, would then fail, because 85 >= 80 against the old full value, while the current order handles that case correctly. I also considered a second pass that retries the failed threshold after the other one. That saves half a pair in between and is harder to reason about. Checking the pair as one unit is the only approach that accepts every valid combination whatever direction the values move in.

The pair check needs to choose which message to show when the order is wrong. The existing strings are probably worded from each side, one saying full must be above not-full and the other saying not-full must be below full. To keep today's wording for single-field changes, I will show the full message when the not-full entry still equals the last accepted not-full value, because then the full value caused the clash. Otherwise I will show the not-full message. If only full changes from 80 to 15 against 20, the user gets Settings_TankFuelLevelFullError2 as today. If only not-full changes to 90 against 80, the user gets Settings_TankFuelLevelNotFullError as today. If both change and clash, the not-full message appears, which seems the more useful hint.

There is one observable change when leaving the page. Today a valid full value is saved even when the not-full entry then fails. Now neither threshold is saved unless both pass, so the pair is saved together. The capacity fields still save before the thresholds are checked and stop the chain as before. The comment in OnDisappearing describes field-by-field saving, so I will reword it to say that the thresholds count as a single step. The header comment says EditPage runs all four edit methods and describes the fields as carrying parsed values, so it needs rewording too. The same goes for the summary and inline comment of EditPage, the comment on the two fields, and the comment on TankFuelLevelFull_Completed, which should now refer to the last accepted not-full value.

Here are the edge cases. An empty full entry parses as 0 and becomes 10, as before. An empty not-full entry parses as 0, so empty text on both sides gives 10 above 0, which is accepted. If the full entry is not a number, the pair check stops at the first helper and shows the full numeric alert, and the not-full entry is not parsed. That matches today's order of alerts. If the saved values were somehow already out of order and neither entry was touched, the full message appears, as it does today. Text above 32767 or with a minus sign still fails the parse, because the "0" prefix is kept in the helpers.

The fields are still set from the saved settings in InitializeComponents, so the first per-row comparison works as before. Because fields now change only on success, the comparison point and the stored setting cannot drift apart. After the pair check passes, both fields equal the values just saved, so a later single-row edit in the same visit compares against the right numbers.

Nothing outside this page calls the edit methods. The other files only construct the page through new Settings3() and push it. The constructor and the public surface stay the same, and the method names that the XAML probably binds to, the Clicked and Completed handlers, are untouched.

A test should pin down several cases. From full 80 and not-full 20, Back with 15 and 10 saves both and returns false from OnBackButtonPressed. Back with 95 and 85 saves both. Back with 70 and 75 is refused, saves neither, and shows the not-full message. "abc" in the full row followed by 20 in the not-full row accepts 20 and leaves full at 80. A full value of 5 is refused and leaves the field at 80.

@@ -3,9 +3,10 @@
  * entries, and "full" and "not full" level thresholds, each in a row that expands when its link is
  * tapped. Each edit method parses its entry, checks it, writes it into App.Settings.Data and puts
  * the normalised text back. The Completed handlers call one edit method when a row is closed or
- * confirmed, and keep the row open on failure. EditPage runs all four edit methods in order when
- * the page disappears or Back is pressed. The two threshold fields carry parsed values between
- * calls so each threshold can be checked against the other.
+ * confirmed, and keep the row open on failure. EditPage runs the two capacity edit methods and then
+ * checks both thresholds as one pair when the page disappears or Back is pressed, so both can be
+ * moved in a single visit. The two threshold fields hold the last accepted values so a single
+ * row's threshold can be checked against the other.
  */
 using System;
 
@@ -26,9 +27,9 @@
 		PageLink TankFuelLevelNotFullLink;
 
 		/// <summary>
-		/// Parsed threshold values kept between calls, so each threshold check can compare against
-		/// the other. Both start from the saved settings values until their edit methods have
-		/// parsed a value.
+		/// Last accepted threshold values kept between calls, so each single-row check can compare
+		/// against the other. Both start from the saved settings values and change only when a
+		/// value passes all its checks, so a rejected entry never becomes the comparison point.
 		/// </summary>
 		short TankFuelLevelFull;
 		short TankFuelLevelNotFull;
@@ -92,7 +93,8 @@
 		protected override void OnDisappearing()
 		{
 			// The result is ignored here. If a field fails, the fields checked before it are
-			// already saved, and the failed field and any after it keep their saved values.
+			// already saved, and the failed field and any after it keep their saved values. The
+			// two thresholds count as one field: if either fails, neither is saved.
 			EditPage();
 			base.OnDisappearing();
 		}
@@ -113,17 +115,16 @@
 		#region ON RESUME
 
 		/// <summary>
-		/// Returns true only if all four checks pass. It stops at the first failure, so later
-		/// fields are neither checked nor saved.
+		/// Returns true only if both capacity checks and the threshold pair check pass. It stops
+		/// at the first failure, so later fields are neither checked nor saved.
 		/// </summary>
 		bool EditPage()
 		{
-			// Full is checked before NotFull, so the full threshold is compared against the
-			// not-full value from the previous pass (the saved value on the first pass).
+			// The thresholds are checked as a pair, so the full threshold is compared against the
+			// not-full value typed on this visit rather than the one saved before it.
 			if (!PrimaryFuelCapacity_Edit()) return false;
 			if (!SecondaryFuelCapacity_Edit()) return false;
-			if (!TankFuelLevelFull_Edit()) return false;
-			if (!TankFuelLevelNotFull_Edit()) return false;
+			if (!TankFuelLevels_Edit()) return false;
 			
 			return true;
 		}
@@ -220,11 +221,13 @@
 			return true;
 		}
 
-		bool TankFuelLevelFull_Edit()
-		{
-			// The parsed value goes straight into the field, so the next NotFull check compares
-			// against it.
-			if (!short.TryParse("0" + TankFuelLevelFullEntry.Text, out TankFuelLevelFull))
+		/// <summary>
+		/// Parses the full threshold entry without touching the fields or the settings. Shows an
+		/// alert and returns false when the text is not a number or the level is outside 10–100.
+		/// </summary>
+		bool TankFuelLevelFull_Parse(out short value)
+		{
+			if (!short.TryParse("0" + TankFuelLevelFullEntry.Text, out value))
 			{
 				Xamarin.Helper.ShowAlert(Language.Base.Settings_TankFuelLevelFull, Language.Base.Settings_NumericError);
 				return false;
@@ -232,47 +235,115 @@
 
 			// An empty or zero entry is turned into the lowest allowed level, 10, instead of being
 			// rejected.
-			if (TankFuelLevelFull == 0)
-				TankFuelLevelFull = 10;
-
-			if ((TankFuelLevelFull < 10) || (TankFuelLevelFull > 100))
+			if (value == 0)
+				value = 10;
+
+			if ((value < 10) || (value > 100))
 			{
 				Xamarin.Helper.ShowAlert(Language.Base.Settings_TankFuelLevelFull, Language.Base.Settings_TankFuelLevelFullError1);
 				return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the not-full threshold entry without touching the fields or the settings. There
+		/// is no range check, only the ordering rule applied by the callers.
+		/// </summary>
+		bool TankFuelLevelNotFull_Parse(out short value)
+		{
+			if (!short.TryParse("0" + TankFuelLevelNotFullEntry.Text, out value))
+			{
+				Xamarin.Helper.ShowAlert(Language.Base.Settings_TankFuelLevelNotFull, Language.Base.Settings_NumericError);
+				return false;
+			}
+
+			return true;
+		}
+
+		bool TankFuelLevelFull_Edit()
+		{
+			short full;
+
+			// A rejected value leaves the field alone, so the next NotFull check still compares
+			// against the last accepted full threshold.
+			if (!TankFuelLevelFull_Parse(out full))
+				return false;
 
 			// With not-full at 20, a full value of 15 passes the 10–100 range check but is
 			// rejected here, because full must be strictly higher.
-			if (TankFuelLevelFull <= TankFuelLevelNotFull)
+			if (full <= TankFuelLevelNotFull)
 			{
 				Xamarin.Helper.ShowAlert(Language.Base.Settings_TankFuelLevelFull, Language.Base.Settings_TankFuelLevelFullError2);
 				return false;
 			}
 
-			App.Settings.Data.TankFuelLevelFull = TankFuelLevelFull;
-			TankFuelLevelFullEntry.Text = TankFuelLevelFull.ToString();
+			TankFuelLevelFull = full;
+			App.Settings.Data.TankFuelLevelFull = full;
+			TankFuelLevelFullEntry.Text = full.ToString();
 
 			return true;
 		}
 
 		bool TankFuelLevelNotFull_Edit()
 		{
-			if (!short.TryParse("0" + TankFuelLevelNotFullEntry.Text, out TankFuelLevelNotFull))
-			{
-				Xamarin.Helper.ShowAlert(Language.Base.Settings_TankFuelLevelNotFull, Language.Base.Settings_NumericError);
-				return false;
-			}
+			short notFull;
+
+			if (!TankFuelLevelNotFull_Parse(out notFull))
+				return false;
 
 			// There is no range check, only the ordering rule. With full at 80, any value from 0
 			// to 79 is accepted and 80 is rejected.
-			if (TankFuelLevelNotFull >= TankFuelLevelFull)
+			if (notFull >= TankFuelLevelFull)
 			{
 				Xamarin.Helper.ShowAlert(Language.Base.Settings_TankFuelLevelNotFull, Language.Base.Settings_TankFuelLevelNotFullError);
 				return false;
 			}
 
-			App.Settings.Data.TankFuelLevelNotFull = TankFuelLevelNotFull;
-			TankFuelLevelNotFullEntry.Text = TankFuelLevelNotFull.ToString();
+			TankFuelLevelNotFull = notFull;
+			App.Settings.Data.TankFuelLevelNotFull = notFull;
+			TankFuelLevelNotFullEntry.Text = notFull.ToString();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks both threshold entries as one pair, so both can be moved in the same visit, for
+		/// example full 80 to 15 together with not-full 20 to 10. Nothing is saved unless both
+		/// entries parse and full ends up strictly above not-full.
+		/// </summary>
+		bool TankFuelLevels_Edit()
+		{
+			short full;
+			short notFull;
+
+			if (!TankFuelLevelFull_Parse(out full))
+				return false;
+
+			if (!TankFuelLevelNotFull_Parse(out notFull))
+				return false;
+
+			if (full <= notFull)
+			{
+				// When the not-full entry is unchanged, the full entry caused the clash, so its
+				// message is shown; otherwise the not-full message is shown.
+				if (notFull == TankFuelLevelNotFull)
+					Xamarin.Helper.ShowAlert(Language.Base.Settings_TankFuelLevelFull, Language.Base.Settings_TankFuelLevelFullError2);
+				else
+					Xamarin.Helper.ShowAlert(Language.Base.Settings_TankFuelLevelNotFull, Language.Base.Settings_TankFuelLevelNotFullError);
+
+				return false;
+			}
+
+			TankFuelLevelFull = full;
+			TankFuelLevelNotFull = notFull;
+
+			App.Settings.Data.TankFuelLevelFull = full;
+			App.Settings.Data.TankFuelLevelNotFull = notFull;
+
+			TankFuelLevelFullEntry.Text = full.ToString();
+			TankFuelLevelNotFullEntry.Text = notFull.ToString();
 
 			return true;
 		}
@@ -384,8 +455,8 @@
 
 		void TankFuelLevelFull_Completed(object sender, EventArgs e)
 		{
-			// A full value that is not above the current not-full value keeps this row open until
-			// one of the two is changed.
+			// A full value that is not above the last accepted not-full value keeps this row open
+			// until one of the two is changed.
 			if (!TankFuelLevelFull_Edit())
 			{
 				TankFuelLevelFullView.IsVisible = true;
